The typed-line reader is brittle. A blank line, a misspelt key or a bad number throws and ends the whole session, and by then the held keys may already be half changed. A huge or negative time quietly runs no frames. Scripts piped in cannot carry comments.

Blank lines and comment lines should be skipped, and text after a '#' word ignored. A line that cannot be read should be answered with its line number and what is wrong, then skipped, with nothing changed. Times that are negative, endless or longer than an hour should be refused. Callers of `Play` get a `FormatException` for any such line.

Today the top-level loop hands every line read from the console straight to `Game.Play` and prints whatever it returns. `Play` splits the line on spaces and clears `Input.Held` and `Input.Axes` at once. Then, word by word, it either parses an axis value with `float.Parse` or a key with `Enum.Parse<KeyCode>`. Last of all it parses `words[0]` as the seconds and turns that into a frame count. Nothing anywhere catches an exception, so any mistake in a typed line ends the program.

A few inputs show this. An empty line gives an empty `words` array. The loop over `words.Skip(1)` does nothing, and `words[0]` then throws an index exception. A line such as "0.5 Spcae" has already cleared the held keys and axes before `Enum.Parse` throws an `ArgumentException` on the misspelt word, and the session is over. A line "0.5 Player1=abc" fails in `float.Parse` with a `FormatException`. Each failure arrives as a different exception type, and none of them says which line was at fault.

Two quieter faults sit in the seconds. A negative value such as "-1" gives a negative frame count, so the loop runs no frames and prints the screen as if nothing were wrong. A value such as "1e9" divided by `FrameSeconds` is about 6e10. Casting the rounded double to int is out of range, so the count comes out as nonsense, and the line does not do what was asked. NaN has the same problem, since "NaN" is a valid float.

What I want is for a bad line to be reported and skipped, with the rest of the session carrying on. For that, `Play` must not change anything until it knows the whole line is good. So I read every word into local lists first. The keys go into a `List<KeyCode>`, and the axes into a list of name/value pairs in the order they appear. Only after the last word has been read do I clear `Input.Held` and `Input.Axes` and copy the lists in. I add keys in the same order the old code did, and set axes in the same order, so a later `Player1=` still overrides an earlier one and repeated keys behave exactly as before. Because reading also comes before the first `Engine.Frame`, a rejected line runs no frame, leaves the scene alone and leaves the input as the previous line set it. The next good line clears that input anyway.

To give callers a single, predictable failure, every reading problem becomes a `FormatException` whose message names the offending word. That means swapping `Enum.Parse` for `Enum.TryParse` and `float.Parse` for `float.TryParse`. I have to keep acceptance identical for the lines that work today. `Enum.TryParse<KeyCode>(string, out)` is case-sensitive just as `Enum.Parse<KeyCode>(string)` is, so "Space", "R" and "Escape" still read. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I keep that combination in a constant next to `FrameSeconds` and pass it with the invariant culture. As a result "0.02", "0.5" and "Player1=0.5" parse exactly as before.

The seconds go through a small helper. It refuses anything that is not between 0 and a new one-hour limit, written as `!(seconds >= 0f && seconds <= MaxSeconds)` so that NaN falls out as well. An hour is 216000 frames, far more than any line a person or test types, and comfortably inside an int. The rounding itself stays the same expression, the float seconds divided by `FrameSeconds` and passed to `Math.Round`. So 0.5 still gives 30 frames, 0.02 gives 1.2 and rounds to 1, and anything under 1/120 of a second still runs no frame. The comment explaining that moves with the code into the helper.

Axis words get one extra check. An empty name, as in "=0.5", used to set `Input.Axes[""]`, which no ship reads. I refuse it now. A word with an empty value, such as "Player1=", fails the number parse and is reported. A word with two '=' signs still falls to the key path, as it does today. It fails there, and the message says the word is neither a key name nor an axis such as Player1=0.5, which covers both readings.

Comments get two rules. In `Play`, words are taken only up to the first one that starts with '#', so "0.5 Space # jump" behaves like "0.5 Space". In the top-level loop, a line that is blank or whose trimmed text starts with '#' is passed over with no output. Without that, a commented script would print a screen line for every comment, and the output would no longer line up one answer per instruction. If `Play` is called directly with a line that has no words left, it throws a `FormatException` asking for a number of seconds, rather than the index exception it throws now.

The loop also counts lines, so the reply to a bad line can say where it was: "line 3: "Spcae" is neither a key name nor an axis such as Player1=0.5". It catches only `FormatException`. Any other exception out of frame code still ends the program as it does now, because hiding a crashing script behind a one-line message would be worse than stopping. After the loop, if any lines were rejected, it prints how many before the usual "The game quit." or "End of input.". Someone piping in a long script can then see at the bottom that something was skipped. A clean session prints exactly what it printed before.

I considered validating inside the existing loop in `Play` and catching at the top level without reordering. That would still leave the input half cleared after a bad word, and the following line's `HeldBefore` would then see a release that was never typed. Reading everything first is the only order that makes "nothing changed" true. A separate validate-then-play pair of methods would parse each line twice and add surface for no gain.

Walking through one good line and one bad one. With the game on the match, "0.5 Player1=1" before and after reads 30 frames and sets Player1 to 1. It clears the held keys, runs 30 frames and returns the screen, so the result is identical. "0.5 Spcae" today clears the input and then ends the program with an `ArgumentException`. Now it prints a "line N:" message, runs no frames, and leaves the keys and axes from the previous line in `Input` until the next good line replaces them. "-1" today silently returns the screen. Now it answers "line N: -1 seconds is not between 0 and 3600".

Several things need `System.Collections.Generic` for the lists, so that import joins the others. `NumberStyles` is already covered by `System.Globalization`. The header comment at the top of the program describes the line format, so it gains a sentence about comments and rejected lines. The loop's own comment is reworded to match.

Tests should pin several behaviours. A line with a misspelt key throws `FormatException` and leaves the ball where it was. Negative, NaN and "1e9" seconds are refused. "0.5 Space # note" behaves like "0.5 Space". "=1" is refused. The existing lines such as "0.02 Space", "0.5 Player1=1" and "0.1 R" should still return the same screens as today.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the game and no more. It builds the two scenes, then reads typed
 // lines "SECONDS [KEY ...] [AXIS=VALUE ...]", holds that input for SECONDS at 60 frames a second and
-// prints one line of what the screen shows.
+// prints one line of what the screen shows. Blank lines and lines starting with '#' are passed over, a
+// word starting with '#' ends a line early, and a line that cannot be read is answered with "line N: ..."
+// and skipped, so a script piped in can carry comments and a typo does not end the session.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,15 +16,41 @@
 Game.Start(0);
 Console.WriteLine(Game.Screen());
 string line;
+int number = 0, rejected = 0;
 // Ends at end of input or once a script has asked to quit; each typed line runs its frames and
-// answers with one screen line.
+// answers with one screen line. Blank and comment lines get no answer; a line Play cannot read
+// answers with its number and what is wrong, and runs no frame. Anything else thrown still ends it.
 while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
-	Console.WriteLine(Game.Play(line));
+{
+	number++;
+	string text = line.Trim();
+	if (text.Length == 0 || text.StartsWith('#'))
+		continue;
+	try
+	{
+		Console.WriteLine(Game.Play(line));
+	}
+	catch (FormatException error)
+	{
+		rejected++;
+		Console.WriteLine($"line {number}: {error.Message}");
+	}
+}
+if (rejected > 0)
+	Console.WriteLine($"{rejected} line(s) could not be read.");
 Console.WriteLine(Application.QuitRequested ? "The game quit." : "End of input.");
 
 public static class Game
 {
 	public const float FrameSeconds = 1f / 60f;
+
+	/// <summary>
+	/// The longest a single line may run, an hour or 216000 frames, well inside an int.
+	/// </summary>
+	public const float MaxSeconds = 3600f;
+
+	// The styles float.Parse uses when given only a culture, so numbers read as they always have.
+	private const NumberStyles Number = NumberStyles.Float | NumberStyles.AllowThousands;
 
 	/// <summary>
 	/// Starts the game afresh on the given scene, with time running and nothing held.
@@ -44,24 +73,33 @@
 
 	public static string Play(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A word starting with '#' and all after it are a comment. Every word is read before anything
+		// changes, so a line with a mistake throws a FormatException that names the word and leaves
+		// the held keys, the axes and the scene as they were.
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).TakeWhile(word => !word.StartsWith('#')).ToArray();
+		if (words.Length == 0)
+			throw new FormatException("a line must start with a number of seconds");
+		int frames = Frames(words[0]);
+		List<KeyCode> keys = new List<KeyCode>();
+		List<KeyValuePair<string, float>> axes = new List<KeyValuePair<string, float>>();
+		foreach (string word in words.Skip(1))
+		{
+			string[] axis = word.Split('=');
+			// A word with one '=' is an axis value such as Player1=0.5; any other word must be a
+			// KeyCode name such as Space, R or Escape.
+			if (axis.Length == 2)
+				axes.Add(new KeyValuePair<string, float>(axis[0], Axis(axis[0], axis[1])));
+			else
+				keys.Add(Key(word));
+		}
 		// Keys and axes last only for this line's frames: a key named on one line and left off the
 		// next counts as released on the next line's first frame, which is when GetKeyUp sees it.
 		Input.Held.Clear();
 		Input.Axes.Clear();
-		foreach (string word in words.Skip(1))
-		{
-			string[] axis = word.Split('=');
-			// A word with one '=' is an axis value such as Player1=0.5; any other word must be a
-			// KeyCode name such as Space, R or Escape, or Enum.Parse throws.
-			if (axis.Length == 2)
-				Input.Axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-			else
-				Input.Held.Add(Enum.Parse<KeyCode>(word));
-		}
-		// Seconds become whole frames: 0.5 / (1/60) gives 30, 0.02 gives 1.2 and rounds to 1, and
-		// anything under 1/120 of a second runs no frame at all.
-		int frames = (int)Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) / FrameSeconds);
+		foreach (KeyCode key in keys)
+			Input.Held.Add(key);
+		foreach (KeyValuePair<string, float> pair in axes)
+			Input.Axes[pair.Key] = pair.Value;
 		// A quit asked during a frame stops the rest of this line; a scene load asked during a
 		// frame takes effect at that frame's end.
 		for (int frame = 0; frame < frames && !Application.QuitRequested; frame++)
@@ -102,6 +140,35 @@
 		// Alpha 0 is tested first, so the hidden white hints read clear; any other colour reads
 		// white or black only on an exact field-by-field match.
 		return color.a == 0f ? "clear" : color.Equals(Color.white) ? "white" : color.Equals(Color.black) ? "black" : color.ToString();
+	}
+
+	private static int Frames(string word)
+	{
+		// Seconds become whole frames: 0.5 / (1/60) gives 30, 0.02 gives 1.2 and rounds to 1, and
+		// anything under 1/120 of a second runs no frame at all. Negative, NaN, endless or overlong
+		// values are refused, since their frame count would come out as nonsense.
+		if (!float.TryParse(word, Number, CultureInfo.InvariantCulture, out float seconds))
+			throw new FormatException($"\"{word}\" is not a number of seconds");
+		if (!(seconds >= 0f && seconds <= MaxSeconds))
+			throw new FormatException($"{word} seconds is not between 0 and {MaxSeconds}");
+		return (int)Math.Round(seconds / FrameSeconds);
+	}
+
+	private static KeyCode Key(string word)
+	{
+		// Enum.TryParse takes the same names Enum.Parse took, case and all.
+		if (!Enum.TryParse(word, out KeyCode key))
+			throw new FormatException($"\"{word}\" is neither a key name nor an axis such as Player1=0.5");
+		return key;
+	}
+
+	private static float Axis(string name, string value)
+	{
+		if (name.Length == 0)
+			throw new FormatException($"\"={value}\" names no axis");
+		if (!float.TryParse(value, Number, CultureInfo.InvariantCulture, out float amount))
+			throw new FormatException($"\"{name}={value}\" does not give a number");
+		return amount;
 	}
 
 	/// <summary>
